encryptAsync and decryptAsync always create their own transform, while the synchronous encrypt and decrypt accept one from the caller. Let a caller optionally supply an ICryptoTransform to the background variants too, so code already holding one can use it there. Existing calls must behave as before.

Both background methods take a signal, the data and an optional callback, then fill param.transform unconditionally from createEncryptor or createDecryptor. The synchronous pair is more flexible: AssetControl keeps one encrypting and one decrypting transform and passes them to encrypt and decrypt, and NewsControl passes null to get the default. Code in AssetControl's position cannot move that work to a worker thread and keep using the transform it holds, because the async signatures have no place for it.

I add an optional transform as the last parameter of each method, defaulting to null, and fall back to the existing factory call when it is null. That follows the convention the synchronous methods already have, so null means the same thing everywhere. Separate overloads would duplicate the setup or need a forwarding layer for one value. Putting the parameter before the callback would match the synchronous order more closely, but would break calls that pass the callback by position.

With encryptAsync(signal, "abc", callback), param.transform comes from createEncryptor() today and still does, since the omitted argument is null. With a fourth argument t, the call does not compile today; afterwards param.transform is t and no encryptor is created for that call. decryptAsync behaves the same way with createDecryptor(). The check that opens the shared algorithm still runs first in both cases, so that part of the setup does not vary with the argument.

The real hazard is sharing. A created transform belongs to one worker, but a supplied one may also be held by the caller, and a transform keeps state while it runs. The caller therefore has to leave it alone until the thread has ended, and I state that in the summaries instead of adding a lock, which could not cover use elsewhere anyway. The existing comments that promise each worker its own transform need qualifying too. A test should pin down that a supplied transform is the one used, that a round trip through both methods with supplied transforms returns the input, and that three-argument calls give the same output as now.

@@ -131,7 +131,11 @@
             public Async state;
         }
 
-        public static Async encryptAsync(CancellableSignal signal, string data_, Action<string, Exception> callback = null)
+        /// <summary>
+        /// Without a transform argument, the worker gets a new encryptor of its own. A transform
+        /// passed in must not be used elsewhere until Async.Thread has ended.
+        /// </summary>
+        public static Async encryptAsync(CancellableSignal signal, string data_, Action<string, Exception> callback = null, ICryptoTransform transform = null)
         {
             if (null == cryptoAlg)
             {
@@ -140,9 +144,9 @@
 
             var param = new Param();
             param.data = data_;
-            // The transform is created here on the calling thread, so the worker uses its own
-            // transform and never touches the shared algorithm.
-            param.transform = createEncryptor();
+            // A missing transform is created here on the calling thread, so the worker never
+            // touches the shared algorithm.
+            param.transform = transform ?? createEncryptor();
             param.callback = callback;
             param.state = new Async();
             param.state.Signal = signal;
@@ -212,7 +216,11 @@
             param.state.Thread.Start(param);
             return param.state;
         }
-        public static Async decryptAsync(CancellableSignal signal, string data_, Action<string, Exception> callback = null)
+        /// <summary>
+        /// Without a transform argument, the worker gets a new decryptor of its own. A transform
+        /// passed in must not be used elsewhere until Async.Thread has ended.
+        /// </summary>
+        public static Async decryptAsync(CancellableSignal signal, string data_, Action<string, Exception> callback = null, ICryptoTransform transform = null)
         {
             if (null == cryptoAlg)
             {
@@ -221,7 +229,7 @@
 
             var param = new Param();
             param.data = data_;
-            param.transform = createDecryptor();
+            param.transform = transform ?? createDecryptor();
             param.callback = callback;
             param.state = new Async();
             param.state.Signal = signal;
@@ -309,7 +317,7 @@
 
         /// <summary>
         /// Each call returns a new transform from the shared algorithm; the async methods rely on
-        /// this to give each worker its own.
+        /// this to give each worker its own when the caller passes none.
         /// </summary>
         public static ICryptoTransform createEncryptor()
         {
